Terrain UVs are always a top-down projection: every vertex gets its x and z position as texture coordinates. On cliffs, cave walls and overhangs the surface varies mostly in y, so the texture smears into long streaks. The job should let the caller pick how vertex positions become UVs. It should offer the current top-down mapping, the two fixed vertical planes, and a mode that projects along whichever axis the surface faces most. Meshes built by existing callers that set nothing new must come out exactly as they do today.

In `GenerateVertex`, each new vertex gets its UV from `new Vector2(newVertex.x, newVertex.z)`. That is a planar projection straight down the y axis. It works for gently rolling ground. It breaks down wherever the isosurface turns vertical. On a wall facing +x, neighbouring vertices differ mostly in y and z while x barely changes. The u coordinate is then nearly constant across the triangle and the texture is stretched into stripes. Marching cubes over a density field produces exactly this kind of geometry: caves, overhangs and steep cliffs. So the fixed mapping is a real gap for this job, not a cosmetic nicety.

What I want is a caller-selectable projection. There are four useful choices. The existing top-down (x, z) is one. The front plane (x, y) and the side plane (z, y) are useful when an area is known to be mostly one kind of wall. The last picks the plane per vertex from the surface normal, which is the cheap half of triplanar mapping. A full triplanar blend needs three UV sets or shader work, which is outside what this job emits. Picking one plane per vertex fits the single `uvs` list it already fills.

The projection belongs inside the job rather than in a post-pass over `uvs`. The job already computes the interpolated gradient normal for every vertex in `GenerateVertex`, and a post-pass would have to recompute or re-read it. The mode is a nested enum, `UVProjection`, held in a public input field next to the other `[ReadOnly]` inputs. The existing construction site builds the job with an object initializer and sets only the fields it knows about. So the enum's first member, value 0, must be the current top-down mapping. An unset field then reproduces today's UVs bit for bit and that caller needs no change. I considered a bool for "normal-based projection". But the two fixed vertical planes cost nothing extra, and an enum keeps the door open without more flags. Enums are blittable and fine under Burst.

`GenerateVertex` needs a small reordering. Today it adds the UV before it interpolates the normal, and it reuses the `newVertex` local for the normal. I interpolate the normal into its own local first, build the UV from the position and that normal, and then add the normalized normal to `normals`. The comment about `vertices`, `uvs`, `normals` and `colors` being appended in lockstep stays true. Each list still gets exactly one element per call, so the returned `vertices.Length - 1` is still a valid index into all four. Only the order of the `Add` calls within the method changes, and nothing reads these lists during the job except `vertices.Length`.

The projection itself sits in a private inlined helper next to the other interpolation helpers. It switches on `uvProjection`. Front returns (x, y), Side returns (z, y), and the default branch returns (x, z). Routing the default through the same branch as TopDown also means an out-of-range enum value degrades to today's behaviour rather than to garbage. For DominantAxis the helper compares the absolute components of the normal. If |y| is at least |x| and |z|, it uses (x, z). Otherwise, if |x| is at least |z|, it uses (z, y). Otherwise it uses (x, y). Ties therefore favour the top-down plane first and then the side plane, which keeps flat ground on the familiar mapping.

I pass the unnormalized interpolated normal to the helper, not the normalized one. The comparisons only care about relative component sizes, so scale does not matter. This also sidesteps a degenerate case. `GetCornerNormal` can produce a zero vector when the 3×3×3 neighbourhood is uniform, and then `normalize` gives NaNs. Every comparison against NaN is false, which would silently push such a vertex onto the (x, y) plane. With the raw vector, a zero normal has all components equal to 0, the first test `n.y >= n.x && n.y >= n.z` holds, and the vertex falls back to top-down. The sign of the gradient is also irrelevant because of `abs`. So it does not matter that `GetCornerNormal` sums offsets times negative density.

Take a vertex at (5, 3.5, 7) on a wall whose interpolated normal is (0.9, 0.1, 0.2). Today it gets UV (5, 7), and so does every other unset caller. Under DominantAxis, |x| is largest, so it gets (7, 3.5). A neighbour on the same wall at (5.02, 4.5, 7) now gets (7, 4.5) instead of (5.02, 7), and the texture runs up the wall instead of collapsing. A vertex at (3, 2.4, 9) on flat ground with normal (0.05, -0.98, 0.1) gets (3, 9) under both the old code and DominantAxis.

The one visible trade-off is that DominantAxis can switch planes between the three vertices of a triangle where the surface turns through 45 degrees, which shows as a texture seam along that band. That is inherent to single-plane selection and acceptable for an opt-in mode. The default stays seam-free as before. Vertex sharing through `transfer`, `lineBack` and `lineUp` is unaffected. A reused vertex keeps the UV it got when first generated, and since the projection depends only on that vertex's own position and normal, it would have computed the same value anyway.

A test should pin down four things. A job left at the default produces exactly the (x, z) UVs it does now. Front and Side produce (x, y) and (z, y) for every vertex. Under DominantAxis, a vertex with a zero normal gets top-down coordinates rather than a NaN-driven plane. A density field forming a vertical slab should get UVs whose v component varies with y.

The class summary should also mention the UV choice so the header stays an accurate description of what the job emits.

@@ -9,17 +9,28 @@
 
 /// <summary>
 /// Marching cubes over one area. Edge vertices shared with earlier cubes are reused through three
-/// caches, so each crossing is emitted once.
+/// caches, so each crossing is emitted once. UVs come from projecting vertex positions onto a plane
+/// chosen by uvProjection, which defaults to the top-down (x, z) plane.
 /// </summary>
 [BurstCompile]
 public struct TerrainGenerationJob : IJob
 {
+	//how vertex positions are turned into uvs
+	public enum UVProjection
+	{
+		TopDown,      //(x, z), the default
+		Front,        //(x, y)
+		Side,         //(z, y)
+		DominantAxis  //per vertex, the plane facing the surface normal most directly
+	}
+
 	//job input
 	[ReadOnly] public int3 voxelSize;
 	[ReadOnly] public float isoLevel;
 	[ReadOnly] public NativeArray<float> voxelDensities;
 	[ReadOnly] public NativeArray<byte> voxelMaterials;
 	[ReadOnly] public NativeArray<float3> points;
+	[ReadOnly] public UVProjection uvProjection;
 
 	//job output
 	public NativeList<float3> vertices;
@@ -52,6 +63,32 @@
 	{
 		float t = (isoLevel - value0) / (value1 - value0);
 		return Color32.Lerp(col1, col2, t);
+	}
+
+	//projects a vertex position onto the texture plane chosen by uvProjection
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private Vector2 ProjectUV(float3 position, float3 normal)
+	{
+		switch (uvProjection)
+		{
+			case UVProjection.Front:
+				return new Vector2(position.x, position.y);
+			case UVProjection.Side:
+				return new Vector2(position.z, position.y);
+			case UVProjection.DominantAxis:
+			{
+				// Only relative sizes matter, so the normal need not be normalized. Ties go to
+				// the top-down plane, then the side plane, and a zero normal stays top-down.
+				float3 n = abs(normal);
+				if (n.y >= n.x && n.y >= n.z)
+					return new Vector2(position.x, position.z);
+				if (n.x >= n.z)
+					return new Vector2(position.z, position.y);
+				return new Vector2(position.x, position.y);
+			}
+			default:
+				return new Vector2(position.x, position.z);
+		}
 	}
 
 	//generates the noise normal at a corner of a cube
@@ -89,12 +126,13 @@
 		// valid in all four. vertices is not WriteOnly because its Length is read below.
 		vertices.Add(newVertex);
 
+		//normals, interpolated before the uvs because the DominantAxis projection depends on them
+		float3 newNormal = InterpolateVerts(cornerNormals[ci1], cornerNormals[ci2], cornerDensities[ci1], cornerDensities[ci2]);
+
 		//uvs
-		uvs.Add(new Vector2(newVertex.x, newVertex.z));
-
-		//normals
-		newVertex = InterpolateVerts(cornerNormals[ci1], cornerNormals[ci2], cornerDensities[ci1], cornerDensities[ci2]);
-		normals.Add(normalize(newVertex));
+		uvs.Add(ProjectUV(newVertex, newNormal));
+
+		normals.Add(normalize(newNormal));
 
 		//colors
 		Color col1 = new Color32();
